The resource window is sized and placed only once, when it opens. If the window's size changes later, the resource pane keeps its first size and no longer fills the window. If the screen resolution or the monitor layout changes while the window is open, it stays at its old horizontal position. It can end up away from the right edge, or partly off screen. The window should keep the pane filling it whenever its size changes. It should also move back to the right edge of the working area, at its usual height, whenever the display settings change.

Right now `initResourcePane` does all the layout in one pass during construction. It sets `resPane.Width` to `this.Width - 8` and `resPane.Height` to `this.Height - 32`, adds the pane to `Controls`, then works out `x = screen.Right - this.Width` from `Screen.GetWorkingArea(this)` and places the form at `(x, 120)`. Nothing runs again after that. The form is topmost and is meant to sit against the right edge, but that only holds for the display layout and window size that existed when the constructor ran.

The missing behaviour comes from two separate events, so I want two triggers. The first is the form's own size changing. `Resize` covers this, whether the cause is the user dragging a border the resources allow or scaling applied after construction. The second is the display changing. A resolution change or a monitor being unplugged does not resize the form, so `Resize` never fires for it. `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32` is the standard signal for that case. Both events need `System` for `EventHandler`, and the display event needs `Microsoft.Win32` for `SystemEvents`, so two usings are needed.

Rather than copy the arithmetic into handlers, I will split the two halves of `initResourcePane` into `layoutResourcePane` and `pinToRightEdge`. The constructor path calls them in the same order as today: size the pane, add it, then place the form. The handlers then reuse exactly the same rules. The literal 120 becomes a `PaneTop` constant, because it is now used from a method that no longer sits next to the old local `y`. I keep the "不要改Size" and "固定右对齐" comments beside the code they describe. The example comment about 1920 and 408 stays true.

I considered re-pinning the form on every `Resize` as well, but that would take away any position the user chose by dragging the window. A size change only needs the pane to follow, so `Resize` only calls `layoutResourcePane`. A display change is the case where the old position may be meaningless, so it calls `pinToRightEdge`. That puts the form back where it would be placed if it were opened fresh: right edge of the working area, top at 120.

For edge cases, a minimized form gets a tiny size. `this.Height - 32` could then go negative and give the pane a bogus height. So `layoutResourcePane` skips minimized windows, and it clamps both dimensions at zero with `Math.Max`. At normal sizes this changes nothing. `Resize` is subscribed only after `initResourcePane`, so `resPane` is already set when the handler can first run. The null check in `layoutResourcePane` is only there so the method is safe to call on its own. `DisplaySettingsChanged` may be raised on a thread other than the form's, so the handler marshals with `BeginInvoke` when `InvokeRequired`. It also returns early if the form is already disposed.

`SystemEvents` holds static references, so a form that subscribes must unsubscribe. Otherwise every closed `ResourcePaneForm` stays reachable and could still react to display changes. `Dispose(bool)` therefore removes the handler whenever `disposing` is true. It still disposes `components` only when that is non-null, so the existing behaviour is kept.

Here is an example with a 1920-wide working area starting at x = 0 and a 408-wide form. Construction gives a 400-wide pane and a form at (1512, 120), both before and after this change. If the resolution then drops to 1366 wide, today the form stays at x = 1512, which is entirely past the right edge of a 1366-wide area. After the change, `pinToRightEdge` computes 1366 - 408 = 958 and moves the form to (958, 120). Now suppose the form is 408 wide and the user widens it to 508. Today the pane stays 400 wide and leaves a strip of empty form. After the change, it becomes 500 wide, and the height follows the same way with the 32-pixel allowance.

Callers are unaffected. The calling code constructs the form with a `WebConnect`, reads `resPane` and `getResourcePane()`, and subscribes to `doClosingEvent`. None of these change: the constructor signature, the public field, the getter and the closing event stay as they are. `InitTree` is still called once, after `addInStatus` is assigned, and the closing behaviour is untouched.

A test should pin down a few things. A freshly constructed form still has the pane at `Width - 8` by `Height - 32`, and the form at `screen.Right - Width` horizontally and 120 vertically. Changing the form's `Size` updates the pane's size but not the form's location. Raising the display-change path re-applies the right-edge position. Minimizing never gives the pane a negative size. Disposing the form detaches it from `SystemEvents`, which a test can check by confirming that a later display change does not touch the disposed form.

@@ -3,7 +3,9 @@
  * passes the form's closing on to doClosingEvent subscribers. The constructor applies the designer
  * layout, then sizes, places and fills the pane, and sets the title and back colour last.
  */
+using System;
 using System.ComponentModel;
+using Microsoft.Win32;
 using System.Windows.Forms;
 using Talsarix.Core;
 using Talsarix.WebClient;
@@ -19,6 +21,9 @@
 
         private IContainer components;
 
+        // Top of the form when it is pinned to the right edge of the working area.
+        private const int PaneTop = 120;
+
         public ResourcePaneForm(WebConnect addInStatus)
         {
             InitializeComponent();
@@ -26,6 +31,10 @@
             // computed from the form's Width and Height.
             initResourcePane(addInStatus);
             this.FormClosing += new FormClosingEventHandler(doClosing);
+            // Keep the pane filling the form, and keep the form on the right edge when the
+            // display layout changes; the latter is detached again in Dispose.
+            this.Resize += new EventHandler(doResize);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(doDisplaySettingsChanged);
             this.Text = ResourceService.GetString("ResourcePaneForm.Text", "Talsarix");
             this.BackColor = GlobalConfig.DialogBackColor;
         }
@@ -42,29 +51,65 @@
         private void initResourcePane(WebConnect addInStatus)
         {
             resPane = new ResourcePane();
-            //不要改Size
-            resPane.Width = this.Width - 8;
-            resPane.Height = this.Height - 32;
+            layoutResourcePane();
             this.Controls.Add(resPane);
 
-            //固定右对齐
-            var screen = Screen.GetWorkingArea(this);
-            // Puts the form's right edge at the working area's right edge, e.g. 1920 wide from
-            // x = 0 with a 408-wide form gives x = 1512.
-            int x = screen.Right - this.Width;
-            int y = 120;
-            this.Location = new System.Drawing.Point(x, y);
+            pinToRightEdge();
 
             resPane.addInStatus = addInStatus;
             // The connection is assigned before InitTree so that the tree can be built with it.
             resPane.InitTree();
         }
 
+        private void layoutResourcePane()
+        {
+            if (resPane == null || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            //不要改Size
+            resPane.Width = Math.Max(0, this.Width - 8);
+            resPane.Height = Math.Max(0, this.Height - 32);
+        }
+
+        private void pinToRightEdge()
+        {
+            //固定右对齐
+            var screen = Screen.GetWorkingArea(this);
+            // Puts the form's right edge at the working area's right edge, e.g. 1920 wide from
+            // x = 0 with a 408-wide form gives x = 1512.
+            int x = screen.Right - this.Width;
+            this.Location = new System.Drawing.Point(x, PaneTop);
+        }
+
+        private void doResize(object sender, EventArgs e)
+        {
+            layoutResourcePane();
+        }
+
+        private void doDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(pinToRightEdge));
+                return;
+            }
+            pinToRightEdge();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(doDisplaySettingsChanged);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
